Reading a single key from an INI file returns at most 255 characters. A longer value comes back shortened, with nothing to say so, and a caller who saves such a value again loses the rest of it. Code that knows its file holds long values should be able to choose a higher limit when it creates the `IniFile`, up to 12287 characters, with anything below 1 or above that refused at once. The limit in force should be readable afterwards. Code that gives only the path must keep the 255-character behaviour.

The indexer's getter builds its `StringBuilder` with a hard-coded 256, and the comment beside it says what follows: a value longer than 255 characters is cut to that capacity. One position goes to the terminating null, which leaves 255 for text. The constructor takes only a path, so a caller has no way to ask for more. The number suits short settings and fails without a sound for a long path list or a long command line.

The silence matters more than the number. A caller receives a normal-looking string and has no reason to doubt it. If it changes a few characters and stores the result under the same key, the tail that was never returned is gone from the file as well. So I want two things: a way to raise the limit, and a way to ask what the limit is, so that a result of exactly that length can be treated as possibly cut.

Reading again with a larger buffer until the value fits would need no option at all. However, it would change what existing code gets for the same file, since a value that arrives today as 255 characters would suddenly arrive longer, and something may have been sized around that. An explicit choice leaves that decision with the caller. I put it on the constructor because the length is a property of the file being read, and because an extra argument on the indexer would make every read clumsy and would mean nothing when assigning.

The single-argument constructor stays and hands 255 on to a second constructor. I prefer a separate overload to an optional parameter here, because already compiled callers bind to the one-argument signature and an optional parameter would replace it. Both routes end in the same body, so the path is still stored in one place and the limit always has a valid value. The limit itself is a property, `MaxValueLength`, with a private setter; changing it on a live object would only make two reads of the same key harder to compare.

I express the option in characters returned, not in buffer size, because that is what a caller can measure. The getter adds one for the terminating null. With the default, 255 plus 1 is 256, exactly the capacity used now. Take a value of 300 characters: today it comes back as its first 255. With only a path given it still does. With a limit of 300 the capacity is 301 and all 300 characters come back; with a limit of 299 the last one is missing.

The range needs a check. Zero would leave room for nothing but the null, so every key would look empty, which is also how a missing key reads. A negative number makes no sense, and the largest integer would overflow once one is added. For the top I use the size this class already has: `MaxSize` is 1024 * 12, or 12288 characters, so the largest permitted limit is 12287 and a single read never asks for more than that existing size. Anything outside 1 to 12287 throws `ArgumentOutOfRangeException` in the constructor, where the mistake is made, and not at some later read.

Two comments would become false and have to follow. The summary at the top says the class keeps only the file path as state, and the one in the getter speaks of a fixed 255. The section listings have their own buffer and I leave them alone; the new limit concerns single-key reads only, and the summary should say so. Writing is probably unaffected too, since the limit is only about what is returned.

Tests should pin the boundaries. With a path alone, a 255-character value reads whole and a 256-character one loses its last character. With a limit of 300, a 300-character value reads whole and a 301-character one is cut to 300. A missing key still gives an empty string under either constructor. The limits 1 and 12287 are accepted, 0 and 12288 throw, and `MaxValueLength` reports 255 or the number passed in.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes an INI file through the Win32 private-profile functions, and keeps only the
- * file path as state. The indexer reads or writes a single key. EnumKeyValues and EnumSections
+ * file path and the longest value length to read as state. The indexer reads or writes a single
+ * key, and the length limit applies to its reads only. EnumKeyValues and EnumSections
  * have the section functions fill unmanaged memory with null-separated lists, then split those
  * lists into managed strings. They free the buffer in a finally block, so it is released whether
  * parsing succeeds or throws.
@@ -23,6 +24,11 @@
 		/// </summary>
 		private string FFilePath;
 
+		/// <summary>
+		/// キーの値を読む際に返される最大文字数を取得する
+		/// </summary>
+		public int MaxValueLength { get; private set; }
+
 		[DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
 		public static extern int GetPrivateProfileString(
 			string lpApplicationName,
@@ -60,6 +66,16 @@
 			/// MaxSize two-byte characters fit.
 			/// </summary>
 			public const int MaxSize = (1024 * 12);
+			/// <summary>
+			/// Longest value, in characters, that the indexer returns unless the caller asks for
+			/// another length.
+			/// </summary>
+			public const int DefaultValueLength = 255;
+			/// <summary>
+			/// Longest value length a caller may ask for; with the terminating null it fills
+			/// MaxSize characters.
+			/// </summary>
+			public const int ValueLengthLimit = MaxSize - 1;
 		}
 
 		/// <summary>
@@ -67,9 +83,27 @@
 		/// </summary>
 		/// <param name="filePath">INI ファイルのパスを指定</param>
 		public IniFile(string filePath)
-		{
+			: this(filePath, InConstants.DefaultValueLength)
+		{
+		}
+
+		/// <summary>
+		/// 値の最大文字数を指定するコンストラクタ
+		/// </summary>
+		/// <param name="filePath">INI ファイルのパスを指定</param>
+		/// <param name="maxValueLength">キーの値を読む際に返される最大文字数 (1 ～ 12287) を指定</param>
+		public IniFile(string filePath, int maxValueLength)
+		{
+			if (maxValueLength < 1 || maxValueLength > InConstants.ValueLengthLimit)
+			{
+				throw new ArgumentOutOfRangeException(
+					"maxValueLength",
+					maxValueLength,
+					"The length must be between 1 and " + InConstants.ValueLengthLimit + ".");
+			}
 
 			this.FFilePath = filePath;
+			this.MaxValueLength = maxValueLength;
 		}
 
 		/// <summary>
@@ -85,8 +119,9 @@
 		{
 			get
 			{
-				// Values longer than 255 characters come back cut to the 256-character capacity.
-				StringBuilder reVal = new StringBuilder(256);
+				// The extra character holds the terminating null; a value longer than
+				// MaxValueLength comes back cut to that many characters.
+				StringBuilder reVal = new StringBuilder(this.MaxValueLength + 1);
 
 				// The default is empty, so a missing section or key reads as an empty string, not
 				// null.
